On the character selection screen the four class dummies are meant to start hidden, and hidendefaultobject is meant to hide them again. Both only switch off skinned meshes, so any weapon, shield or effect on a dummy that uses another kind of renderer stays on screen, floating at the "Guardian" marker without a body. A hidden dummy should be hidden completely. When a dummy's skinned body is switched back on, its other parts should come back with it, and parts the prefab ships switched off should stay off. The dummies must stay active so their scripts keep running.

The component spawns four dummies at the "Guardian" marker and calls them hidden, but its idea of hiding is narrower than the word. The comment in Start says so outright: only SkinnedMeshRenderers are disabled, and any other renderers keep running. hidendefaultobject gathers the same single renderer type for each dummy, so calling it cannot clean up what Start leaves behind.

The cause is the type argument. GetComponentsInChildren<SkinnedMeshRenderer>() returns the deforming body and nothing else. A sword or shield parented to a hand bone is normally a plain MeshRenderer, and effects use a ParticleSystemRenderer or a TrailRenderer. Those are siblings of SkinnedMeshRenderer under Renderer, so the query never returns them. Whether each of the four prefabs carries such a part has to be checked in the assets, but character models with held weapons are usually built that way, and because all four stand at one marker, their leftovers would overlap.

The shortest cure is to ask for Renderer in both loops and disable everything. I don't want to stop there, because hiding is only half of a dummy's life here. Something elsewhere probably shows the chosen dummy, and it most likely mirrors this code and re-enables the skinned meshes only. If I switched off every renderer for good, that code would bring back a character with empty hands. Deactivating the whole GameObject is worse: the dummies deliberately stay active so that their scripts run, and enabling a renderer on an inactive object shows nothing.

So I let the other parts follow the body. At spawn I record, per dummy, the renderers that are not skinned, in m_attachedrenderers. Hiding switches those off along with the body, and a LateUpdate pass looks at whether any skinned mesh of the dummy is enabled and gives the recorded parts the same state. Code that shows or hides a body by its skinned meshes needs no change, and the parts come and go with it.

Take a Mage dummy with one skinned body and one MeshRenderer staff. Under the present lines Start leaves the body disabled and the staff enabled, so a staff hangs in the air. Under the new ones both are disabled before Start returns. If other code then enables the body during an Update, the LateUpdate of that frame finds an enabled skinned mesh and turns the staff on, and a later hidendefaultobject turns both off at once. For a dummy that has only skinned meshes the recorded list is empty and nothing differs from today.

Recording has to happen before anything is switched off, and it has to respect the prefab. If a prefab carries a second weapon whose renderer ships disabled, turning on every non-skinned renderer with the body would reveal a part nobody meant to show. findattachedrenderers therefore keeps only renderers that are enabled at spawn. It does include inactive children, because a dummy's own script may activate one later, and by then its renderer should already match the body. The skinned query keeps its present reach, so an inactive skinned child does not count as a visible body.

Because the scripts on the dummies keep running, a recorded part may be destroyed while the screen is open, and so may a whole dummy. The new per-frame pass must not turn that into an exception every frame, so showattachedrenderers skips destroyed renderers and LateUpdate skips a destroyed dummy. Two limits remain. A part that a script instantiates after Start is not recorded and stays outside this mechanism. A script that toggles a recorded renderer itself is overruled at the end of each frame, which is right while the dummy is hidden and probably harmless while it is shown.

LateUpdate is the right moment because it runs after every Update, so a body toggled there takes its parts along before the frame is drawn. hidendefaultobject also switches the parts off directly rather than leaving it to the next pass, since it may be called from a later point in the frame. The cost is four small component queries per frame on a selection screen, which I accept over adding a public method that every caller would have to learn. The header comment and the one in Start need to describe the new behaviour.

A test should build a dummy with a skinned mesh, an enabled MeshRenderer and a disabled MeshRenderer. After Start all three are off. After the skinned mesh is enabled and a frame passes, the first MeshRenderer is on and the second is still off. After hidendefaultobject everything is off immediately, and the dummy's GameObject is active throughout. Destroying the enabled MeshRenderer's object and letting another frame run should raise nothing.

@@ -2,8 +2,10 @@
  * Spawns hidden dummy models for four classes at the "Guardian" marker, and resets gamemanager's
  * selection to 1 with no previous choice. Every frame it also destroys any ScenePlane found under
  * the main camera. hidendefaultobject hides all four dummies again, and removeallobject destroys
- * m_playerobject if one was assigned.
+ * m_playerobject if one was assigned. A dummy's non-skinned parts, such as weapons, are drawn only
+ * while its skinned body is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class selectcharacter : MonoBehaviour {
@@ -12,6 +14,10 @@
     /// Four dummies, indexed 0–3 in the order Guardian, Mage, Berserker, Hunter.
     /// </summary>
     GameObject[] m_players;
+    /// <summary>
+    /// For each dummy, the non-skinned renderers that were enabled when it was spawned.
+    /// </summary>
+    Renderer[][] m_attachedrenderers;
     public GameObject m_playerobject = null;
 
 	// Use this for initialization
@@ -35,10 +41,12 @@
         gamemanager.Instance.m_selectedcharacter = 1;
         gamemanager.Instance.m_PrevSelectedcharacter = -1;
 
-        // Only SkinnedMeshRenderers are disabled; the dummies stay active, so their scripts and
-        // any other renderers keep running.
+        // Only renderers are disabled; the dummies stay active, so their scripts keep running.
+        m_attachedrenderers = new Renderer[4][];
         for(i = 0; i < 4; ++i)
         {
+            m_attachedrenderers[i] = findattachedrenderers(m_players[i]);
+            showattachedrenderers(i, false);
             SkinnedMeshRenderer[] renderers = m_players[i].GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer renderer in renderers)
             {
@@ -52,6 +60,7 @@
     {
         for (int i = 0; i < 4; ++i)
         {
+            showattachedrenderers(i, false);
             SkinnedMeshRenderer[] renderers = m_players[i].GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer renderer in renderers)
             {
@@ -73,6 +82,50 @@
     {
     }
 
+    // Inactive children are included, because a dummy's scripts may activate them later.
+    Renderer[] findattachedrenderers(GameObject player)
+    {
+        List<Renderer> attached = new List<Renderer>();
+        foreach (Renderer renderer in player.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer.enabled && !(renderer is SkinnedMeshRenderer))
+            {
+                attached.Add(renderer);
+            }
+        }
+        return attached.ToArray();
+    }
+
+    void showattachedrenderers(int index, bool show)
+    {
+        foreach (Renderer renderer in m_attachedrenderers[index])
+        {
+            // A dummy's scripts may have destroyed the part since it was recorded.
+            if (renderer != null)
+            {
+                renderer.enabled = show;
+            }
+        }
+    }
+
+    // Runs after every Update, so a body switched on or off there takes its parts along.
+    void LateUpdate()
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (m_players[i] == null)
+            {
+                continue;
+            }
+            bool show = false;
+            foreach (SkinnedMeshRenderer renderer in m_players[i].GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                show = show || renderer.enabled;
+            }
+            showattachedrenderers(i, show);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
